The settings page has two separate copies of the rule that decides which service each row is saved under, one for a login check and one for the full save. Keep that rule in one place so the two cannot drift apart. What each path stores must stay the same.

The login check handler has its own loop that saves every row's show flag and user ID. Index 0 goes to Daum when the culture is ko-KR, and every other index goes to YouTube. The comment above it says this is the same mapping as WriteToRegistry, except that the Flickr flag is left out. So the rule exists twice, and only comments tie the copies together. If someone adds a service or changes the row order in one loop, the other would silently save a user ID under the wrong service.

The obvious shortcut is to call WriteToRegistry from the handler, but that method also stores the state of ui_chbFickrShowPanel. A login check would then save a Flickr choice that it leaves alone today. I prefer to split the row loop into a private method that both paths call, with the Flickr write staying in WriteToRegistry only. WriteToRegistry keeps its name, signature and public access, so whatever calls it still compiles. In it the rows must still be written before the Flickr flag, because IsChecked.Value throws on a null state and today that happens only after the rows are saved.

Take ko-KR with row 0 shown for user "anna" and row 1 hidden for user "ben". Today the handler stores true and "anna" for Daum, then false and "ben" for YouTube, and with the shared method it makes the same four calls in the same order. Under en-US the single row at index 0 fails the culture test and goes to YouTube, both before and after.

A test should pin down both cultures for both paths. It should also check that a login check leaves the stored Flickr flag untouched while the full save updates it. The handler's comment has to change too, since it describes a parallel mapping that no longer sits there, but the point about the Flickr flag is worth keeping.

@@ -456,21 +456,8 @@
                 }
                 else
                 {
-                    // Same row-to-registry mapping as WriteToRegistry, except that the Flickr flag
-                    // is not written here.
-                    for (int i = 0; i < this.ui_lsvService.Items.Count; i++)
-                    {
-                        if (i == 0 && RegistryManager.LanguageCulture == "ko-KR")
-                        {
-                            RegistryManager.SetToWebShow(RegistryManager.SettingToWebType.SETTING_DAUM, data[i].IsServiceUse);
-                            RegistryManager.SetToWebUserID(RegistryManager.SettingToWebType.SETTING_DAUM, data[i].User);
-                        }
-                        else
-                        {
-                            RegistryManager.SetToWebShow(RegistryManager.SettingToWebType.SETTING_YOUTUBE, data[i].IsServiceUse);
-                            RegistryManager.SetToWebUserID(RegistryManager.SettingToWebType.SETTING_YOUTUBE, data[i].User);
-                        }
-                    }
+                    // Saves the service rows only; the Flickr flag is not written here.
+                    WriteServiceRowsToRegistry();
                     WidgetEventAgent.MessageBoxPopup(this, TypedMessagePanel.MessageType.Notify, Common.Resources.Res.SET_SERVICE_ApplyAfterStart, Common.Resources.Res.CMN_Ok, MessageBoxOption.ResultOK);
                 }
             }
@@ -540,6 +527,15 @@
         /// </summary>
         public void WriteToRegistry()
         {
+            WriteServiceRowsToRegistry();
+            RegistryManager.SetToWebShow(RegistryManager.SettingToWebType.SETTING_FLICKER, this.ui_chbFickrShowPanel.IsChecked.Value);
+        }
+
+        /// <summary>
+        /// Writes each row's show flag and user ID, and leaves the Flickr flag alone.
+        /// </summary>
+        private void WriteServiceRowsToRegistry()
+        {
             for (int i = 0; i < this.ui_lsvService.Items.Count; i++)
             {
                 if (i == 0 && RegistryManager.LanguageCulture == "ko-KR")
@@ -553,7 +549,6 @@
                     RegistryManager.SetToWebUserID(RegistryManager.SettingToWebType.SETTING_YOUTUBE, data[i].User);
                 }
             }
-            RegistryManager.SetToWebShow(RegistryManager.SettingToWebType.SETTING_FLICKER, this.ui_chbFickrShowPanel.IsChecked.Value);
         }
 
         /// <summary>
